When the user switches from one inspection step to another that has fewer acceptance criteria, or clears the choice, the label keys written for the earlier step stay in Imdb. For example, after going from three criteria to two, the third label still holds the old text. Anything that reads those keys directly can then show or submit criteria that no longer belong to the chosen step. Forms should be able to opt in, through a ClearStaleAcceptanceCriteria attribute on the control, to having those leftover labels emptied. Forms that do not set it should behave exactly as they do today.

Today, `UpdateInspectionStepOption` runs from the `Value` setter once initialisation has finished and the value has really changed. When `Value` is null it only sets `DataSource + ".ListItems"` to an empty string and returns. The comment there says outright that label keys written for an earlier step are left in Imdb. When `Value` is not null, it writes `ListItems` as the two-digit ids joined by commas, and then one label key per criterion. It never touches ids beyond the new step's count. So any key from the earlier step past that count survives.

Take a concrete case. The previous step has criteria A, B and C, and the new step has X and Y. Under the present lines, `ListItems` becomes "01,02", and the keys `DataSource.01.<label source>` and `DataSource.02.<label source>` become X and Y. `DataSource.03.<label source>` still says C. If the choice is then cleared, `ListItems` becomes empty, but 01 and 02 still hold X and Y. The list itself is consistent because `ListItems` drives it. However, the `AcceptanceCriteria` property is bound directly to the "01" label key, and other consumers of Imdb probably read those keys too. Those keys go stale.

I want this to be opt-in rather than a change of default. Saved data and existing forms may rest on the current behaviour, where the keys stay put. So the control reads a boolean attribute, `ClearStaleAcceptanceCriteria`, in `Initialise`, defaulting to false. It uses the same `AttributeValue(name, false)` form the file already uses for `IsOther` in `LoadOptions`. The value lives in a public property backed by a field with `SetProperty`, like most of the other settings on this control.

The key question is how to know which keys are stale. The code suggests two sources. One is reading the old `ListItems` back out of Imdb. The other is remembering the previous value. Every Imdb access in this file is a write, so I would rather not depend on reading. The `Value` setter already has the old step in `_value` just before `SetProperty` replaces it. I capture it there as `previous` and pass it into `UpdateInspectionStepOption`. The previous step's criterion count then tells me exactly which ids were written last time, assuming they were written by this same numbering scheme, which they are.

A small helper, `ClearStaleAcceptanceCriteriaLabels(previous, keptCount)`, empties the label keys from `keptCount + 1` up to the previous step's count, using the same `{DataSource}.{id:00}.{AcceptanceCriteriaLabelDataSource}` format as the writer. In the null branch it is called with 0, so every earlier label is emptied. In the normal branch it is called after the loop with the new count, so only the ids the loop did not overwrite are touched. The helper returns early when the option is off, when there is no previous step, or when the previous step has no criteria list. That keeps the default path byte-for-byte what it is now. I use `Count()` rather than assuming an array type for `AcceptanceCriterion`. Linq is already imported, and `Select` is already called on it.

"Emptied" means set to `string.Empty`. That is the same way the file already clears `ListItems`, so I am not relying on any removal API of Imdb that I do not know.

With the option on, the A, B, C to X, Y example gives "01,02", X and Y as before, plus `DataSource.03.<label source>` set to the empty string. Clearing after that gives an empty `ListItems` and empty 01 and 02. If the new step has zero criteria, 01 is emptied too, so the `AcceptanceCriteria` binding shows an empty string rather than the old first criterion. That is the point of the option.

There are some edge cases to think through. During initialisation the binding fills `Value` while `IsInitialising` is true, so nothing is written and nothing is cleared; the stored list survives, as the setter's comment intends. The first user change afterwards has the stored step as `previous`, so its labels beyond the new count are cleared correctly. Growing from two criteria to three clears nothing, because the loop overwrites 01 and 02 and the range from 4 to 2 is empty. `SelectedIndex` going to -1 or past the end sets `Value` to null, and that now clears everything when the option is on. The comment in the null branch becomes false as written, so I reword it. I also extend the header comment to mention the option.

A test should pin down several cases. With the attribute absent, switching from three criteria to two leaves the third label untouched. With it set to true, the third label becomes empty while 01 and 02 hold the new names. Clearing the selection with the option on empties every label of the previous step. Changes made while initialising write nothing at all, whatever the option's value.

@@ -4,7 +4,8 @@
  * Options, and then binds Value to LabelDataSource through a converter built from Options, so the
  * options must be loaded before that binding. Choosing an entry sets SelectedIndex, and
  * SelectedIndex sets Value. Once initialisation is over, the Value setter rewrites the ListItems
- * key and one label key per criterion.
+ * key and one label key per criterion. With ClearStaleAcceptanceCriteria set, label keys left over
+ * from the previous step are emptied as well.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +25,7 @@
 		private string? _acceptanceCriteriaLabel;
 		private string? _acceptanceCriteriaLocalisationId;
 		private string? _acceptanceCriteria;
+		private bool _clearStaleAcceptanceCriteria;
 		private LanleniaInspectionStep? _value;
 		private LanleniaInspectionStep[]? _options;
 		private int _selectedIndex;
@@ -44,6 +46,9 @@
 			AcceptanceCriteriaLabelDataSource = Definition.AttributeValue(nameof(AcceptanceCriteriaLabelDataSource));
 			AcceptanceCriteriaLabel = Definition.AttributeValue(nameof(AcceptanceCriteriaLabel), "Acceptance Criteria");
 			AcceptanceCriteriaLocalisationId = Definition.AttributeValue(nameof(AcceptanceCriteriaLocalisationId));
+			// Off by default, so that forms relying on earlier label keys staying in Imdb keep
+			// working as before.
+			ClearStaleAcceptanceCriteria = Definition.AttributeValue(nameof(ClearStaleAcceptanceCriteria), false);
 
 			ISLibrary = Definition.AttributeValue(nameof(ISLibrary), "ISLibrary");
 
@@ -71,13 +76,14 @@
 			).ToArray();
 		}
 
-		private void UpdateInspectionStepOption()
+		private void UpdateInspectionStepOption(LanleniaInspectionStep? previous)
 		{
 			if (Value == null)
 			{
-				// Only the item list is emptied; label keys written for an earlier step are left
-				// in Imdb.
+				// The item list is emptied. Label keys written for the previous step are left in
+				// Imdb unless ClearStaleAcceptanceCriteria is set, in which case they are emptied.
 				Imdb[DataSource + ".ListItems"] = string.Empty;
+				ClearStaleAcceptanceCriteriaLabels(previous, 0);
 				return;
 			}
 
@@ -91,6 +97,25 @@
 			{
 				Imdb[$"{DataSource}.{ac.Id:00}.{AcceptanceCriteriaLabelDataSource}"] = ac.Name;
 			}
+
+			ClearStaleAcceptanceCriteriaLabels(previous, acceptanceCriterion.Length);
+		}
+
+		private void ClearStaleAcceptanceCriteriaLabels(LanleniaInspectionStep? previous, int keptCount)
+		{
+			// Empties the label keys of the previous step's items past keptCount. For example,
+			// going from criteria A, B and C to X and Y empties DataSource.03.<label source>,
+			// while 01 and 02 have already been overwritten with X and Y.
+			if (!ClearStaleAcceptanceCriteria || previous == null || previous.AcceptanceCriterion == null)
+			{
+				return;
+			}
+
+			var previousCount = previous.AcceptanceCriterion.Count();
+			for (var id = keptCount + 1; id <= previousCount; id++)
+			{
+				Imdb[$"{DataSource}.{id:00}.{AcceptanceCriteriaLabelDataSource}"] = string.Empty;
+			}
 		}
 
 		private string? ISLibrary { get; set; }
@@ -129,17 +154,27 @@
 
 		public string? AcceptanceCriteriaLabelDataSource { get; set; }
 
+		public bool ClearStaleAcceptanceCriteria
+		{
+			get { return _clearStaleAcceptanceCriteria; }
+			set { SetProperty(ref _clearStaleAcceptanceCriteria, value); }
+		}
+
 		public LanleniaInspectionStep? Value
 		{
 			get { return _value; }
 			set
 			{
+				// The step being replaced tells UpdateInspectionStepOption which label keys were
+				// written last time, so that leftovers can be emptied.
+				var previous = _value;
+
 				// Imdb is rewritten only when the value actually changed and initialisation has
 				// finished, so the binding that first fills Value from stored data does not
 				// overwrite the stored list.
 				if (SetProperty(ref _value, value) && !IsInitialising)
 				{
-					UpdateInspectionStepOption();
+					UpdateInspectionStepOption(previous);
 				}
 			}
 		}
